Changing a user's rights should leave one predictable result per right, and today it does not. If a request lists the same new right twice, the user gets two rows for it, and revoking that right later deletes only one of them. A right listed as both granted and revoked is removed when the user already holds it, but added when the user does not. We want repeated ids to count once, a revoke to clear every row the user has for that right, and a right in both lists always to end up not held.

The handler reads the user's `UserRight` rows once into `userRights` and then makes two passes over the request, first revokes and then grants. Each pass takes the entries as they come and asks `FirstOrDefault` for a row with the same right id. That list is never refreshed, as the comment above the loops says, so the grant pass knows nothing about what it has itself created a moment earlier. It also means neither pass ever considers more than one row per entry.

The first consequence shows up with repeated ids. Suppose the user holds nothing and the request grants rights 7 and 7. The first entry finds no row and creates a `UserRight` for 7. The second entry searches the same old list, again finds no row, and creates another. The comment in that loop promises that granting a right already held adds no second row, but that only covers rights held before the request began.

The second consequence follows from the first. Once two rows exist for right 7, a request that revokes 7 finds the first of them, deletes it, and moves on. The other row stays, so the user still has the right although the request asked for it to go. If the revoke list happens to contain 7 twice, the lookup returns the same first row again, and the second row is still untouched. Fixing only the grant side would stop new duplicates but leave any existing ones awkward to clear, so I want both sides handled together.

The third consequence is the overlap between the two lists. The comment on the revoke loop says that a right id in both lists ends up removed. That holds for a right the user has: the row is deleted, and the grant loop still finds it in the old list and adds nothing. For a right the user lacks it is not true. With right 5 in both lists and no row for it, the revoke finds nothing and is ignored, and the grant also finds nothing and creates a row. The same request therefore gives opposite results depending on what was there before.

I take the comment as the intended rule and make it hold in both cases: revoked wins. The alternative is to let the grant win, but that would reverse the outcome for a right the user already holds. Rejecting a contradictory request outright is also possible, yet it would add a new failure for input that is accepted today, and the comment already describes a clear answer. So the only caller-visible difference for overlaps is that an unheld right in both lists is no longer added.

The simplest way to get there is to settle the ids before touching any row. I build `revokedRightIds` as the distinct ids of the revoke list, and `grantedRightIds` as the distinct ids of the grant list with the revoked ones taken out through `Except`. After that the two loops work on lists that cannot repeat an id or contradict each other, and neither needs to know about the other. Appending each new `UserRight` to `userRights` during the grant pass would also stop the duplicates, but it would do nothing for the overlap and would blur what that list means.

In the revoke loop I collect every row whose `Right.Id` matches and delete each one. An id with no matching row gives an empty list, so revoking a right the user does not hold is still ignored without error. I materialise the matches with `ToList` before deleting, so the loop does not depend on how the repository backs the collection it returned. In the grant loop the check becomes a plain test that no loaded row has the id, and the `UserRight` is built as before with `LoadAsync` and the loaded user.

Running the examples again: granting 7 and 7 to a user without it reduces to a single 7 and creates one row. Revoking 7 from a user with two rows for it deletes both. With 5 in both lists, the grant list is empty after `Except`, so a held 5 is deleted and an unheld 5 stays absent.

Some things I deliberately leave alone. Granting a right for which the user already has two rows does not collapse them into one, since a grant should not delete anything. A missing list already fails when the loop tries to enumerate it; it still fails, though from the `Select` call, and now before any row is deleted. I see no reason to start accepting it here.

The controller builds the command from an id and the rights DTO and expects `Unit`, and none of that moves, so an ordinary request with distinct ids in separate lists gives the same rows as now for a user with at most one row per right. Because the merging rule is part of what a caller can rely on, I describe it on the `ChangeRightsDto` property and bring the header comment into line.

Tests should pin down a repeated grant creating one row, a revoke deleting all rows for its right while leaving other rights alone, and an id in both lists ending up absent from both starting states. A plain grant of a held right and a revoke of an unheld one are worth keeping beside them, since both must still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Applies a set of granted and revoked rights to one user in a single transactional unit of work.
- * The handler loads the user and the user's non-removed UserRight rows once. It deletes the rows
- * that match each revoked right id, then creates a UserRight for each granted right id that has no
- * row yet. The unit of work is completed only after both passes.
+ * The handler loads the user and the user's non-removed UserRight rows once. It reduces the request
+ * to distinct right ids, where an id in both lists counts only as revoked. It deletes every row that
+ * matches a revoked right id, then creates one UserRight for each granted right id that has no row
+ * yet. The unit of work is completed only after both passes.
  */
 using System.Linq;
 using System.Threading;
@@ -21,6 +22,10 @@
     {
         public long Id { get; set; }
 
+        /// <summary>
+        /// The rights to grant and to revoke. A right id repeated within a list has the effect of a
+        /// single entry, and a right id that appears in both lists is revoked.
+        /// </summary>
         public ChangeRightsDto ChangeRightsDto { get; set; }
 
         public ChangeUserRightsCommand(long id, ChangeRightsDto changeRightsDto) : base()
@@ -60,30 +65,42 @@
                 // rights held before any change.
                 var userRights = await _userRightRepository.FindByUserAsync(request.Id, includeRemoved: false);
 
-                // Revokes run first. A right id that appears in both lists ends up removed: its
-                // row is deleted here, and the grant loop still finds it in the old list and adds
-                // nothing.
-                foreach (var revokeRightDto in request.ChangeRightsDto.RevokedRights)
+                // Each right id is handled once, however often the request repeats it.
+                var revokedRightIds = request.ChangeRightsDto.RevokedRights
+                    .Select(x => x.Id)
+                    .Distinct()
+                    .ToList();
+
+                // A right id that appears in both lists ends up removed, whether or not the user
+                // holds it now, so it is taken out of the grants before either loop runs.
+                var grantedRightIds = request.ChangeRightsDto.GrantedRights
+                    .Select(x => x.Id)
+                    .Distinct()
+                    .Except(revokedRightIds)
+                    .ToList();
+
+                foreach (var revokedRightId in revokedRightIds)
                 {
-                    var userRight = userRights.FirstOrDefault(x => x.Right.Id == revokeRightDto.Id);
+                    // The user may have several rows for one right, and all of them have to go.
+                    // Revoking a right the user does not hold is ignored without error.
+                    var revokedUserRights = userRights
+                        .Where(x => x.Right.Id == revokedRightId)
+                        .ToList();
 
-                    // Revoking a right the user does not hold is ignored without error.
-                    if (userRight != null)
+                    foreach (var userRight in revokedUserRights)
                     {
                         await _userRightRepository.DeleteAsync(userRight, cancellationToken);
                     }
                 }
 
-                foreach (var grantedRightDto in request.ChangeRightsDto.GrantedRights)
+                foreach (var grantedRightId in grantedRightIds)
                 {
-                    var userRight = userRights.FirstOrDefault(x => x.Right.Id == grantedRightDto.Id);
-
                     // Granting a right the user already holds adds no second row.
-                    if (userRight == null)
+                    if (userRights.All(x => x.Right.Id != grantedRightId))
                     {
-                        userRight = new UserRight
+                        var userRight = new UserRight
                         {
-                            Right = await _rightRepository.LoadAsync(grantedRightDto.Id, cancellationToken),
+                            Right = await _rightRepository.LoadAsync(grantedRightId, cancellationToken),
                             User = user
                         };
 
